When a Word table row/column rule leaves out its row, column or count, the parser still writes a number for it, so a rule that says nothing looks like one that asks for 0. Any value the chosen parameter object starts with is lost. Rules that omit one of these, or leave it blank, should keep the parameter object's own value, while a 0 written in the rule must still count as 0. Text attributes should behave as they do now.

ParseFindParam asks ParseTypeFactory for a parameter object that suits ParseType and then fills it from the rule element. Row, Col and Count each go through OfficeParseUtils.SetFindParam and are assigned whatever the element contains. GetAttribute returns an empty string for an attribute that is not there, so the conversion runs on empty text, and the result, which the surrounding comments suggest is 0, lands on the object. From then on nobody can tell "the rule did not say" from "the rule said 0", and any starting value the object had is gone.

This matters because the object is picked by type. MsOfficeXmlSimpleFactory creates this parser with only a ParseType, so the parameter class is the natural home for a type-specific starting row, column or count. I have not confirmed which classes set one; where none does and the members are plain integers, they stay at 0 and the outcome is the same as today. The overwrite is still wrong, since it makes such a starting value impossible to use.

The comment beside Count points at a different approach, the one in ParseScoringOfParaFind, which skips zero values. I do not want that here. Skipping on the converted value would also throw away a 0 the rule author wrote on purpose, for instance to say that a text should not occur at all. The question is whether the attribute was given, not what it converts to, so I test the attribute text before converting. A small private helper, IsAttributeGiven, answers that for all three numbers and treats blank text like a missing attribute, because an empty Count carries no more information than an absent one.

Take a rule without Count, on an object that starts with Count 1. Today the empty text is converted and Count probably ends up as 0; with the check in place the assignment is skipped and Count stays 1. With Count="0" the text is not blank, so the conversion runs and its result is assigned exactly as before. Count="3" likewise takes the same path as today. Row and Col follow the same pattern, each on its own, so a rule that gives only a row keeps the object's starting column.

I leave the text attributes alone. A missing Find or Define1 becomes an empty string, which still reads as "nothing given", and code that consumes these may well rely on never getting null. The table number already has its own rule, that anything below 1 becomes table 1, so it needs no second fallback. The header comment says every attribute is assigned unconditionally, which stops being true, so it has to name the three exceptions, and the remark at Count has to explain the explicit 0.

Two things need checking outside this method. The factory should hand out a fresh object on each call, as it probably does; a shared one would now carry a row or count from one rule into the next. If any of the three members is nullable, its consumers must cope with it staying unset. A test should pin down a missing, a blank, a zero and a positive value for each of the three, against an object with a nonzero starting value, plus a missing Define1 still giving an empty string.

@@ -2,8 +2,9 @@
  * Turns a Word table row/column rule element into the parameter object that ParseTypeFactory picks
  * for ParseType. It reads cell position, compared columns, a table number clamped to at least 1,
  * cell type, linked Excel name, search text and count, Define1 to Define8, and the standard
- * answer. Every attribute is assigned unconditionally, so missing text attributes become empty
- * strings.
+ * answer. Row, column and count are assigned only when the rule gives them; otherwise the
+ * parameter object keeps its own values. All other attributes are assigned unconditionally, so
+ * missing text attributes become empty strings.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,16 @@
         protected override IFindParseParam ParseFindParam(XmlElement xe)
         {
             AbstractWordParseParamOfTableTestRowCol wordParseParamOfTableTest = ParseTypeFactory.GetParserOfTableTestRowColByType(ParseType);
-            wordParseParamOfTableTest.Row = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Row));
-            wordParseParamOfTableTest.Col = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Col));
+
+            // A rule without a row or column must not look like one that asks for 0.
+            if (IsAttributeGiven(xe, XmlScoringResource.Row))
+            {
+                wordParseParamOfTableTest.Row = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Row));
+            }
+            if (IsAttributeGiven(xe, XmlScoringResource.Col))
+            {
+                wordParseParamOfTableTest.Col = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Col));
+            }
             wordParseParamOfTableTest.ColsToBeCompared = xe.GetAttribute(XmlScoringResource.ColsToBeCompared);
 
             // Any result below 1, for instance 0, becomes table 1. SetFindParam is evaluated
@@ -34,9 +43,12 @@
             wordParseParamOfTableTest.OpvbKey = SetStdAnswer(xe);
 
             wordParseParamOfTableTest.Find = xe.GetAttribute(XmlScoringResource.Find);
-            // Count is set even when it converts to 0, unlike in ParseScoringOfParaFind, which
-            // skips zero values.
-            wordParseParamOfTableTest.Count = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Count));
+            // A Count of 0 written in the rule is kept, unlike in ParseScoringOfParaFind, which
+            // skips zero values. Only a missing or blank Count is left alone.
+            if (IsAttributeGiven(xe, XmlScoringResource.Count))
+            {
+                wordParseParamOfTableTest.Count = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Count));
+            }
             wordParseParamOfTableTest.Define1 = xe.GetAttribute(XmlScoringResource.Define1);
             wordParseParamOfTableTest.Define2 = xe.GetAttribute(XmlScoringResource.Define2);
             wordParseParamOfTableTest.Define3 = xe.GetAttribute(XmlScoringResource.Define3);
@@ -48,6 +60,13 @@
 
             return wordParseParamOfTableTest;
         }
+
+        // GetAttribute returns an empty string for a missing attribute, so missing and blank
+        // attributes are treated alike.
+        private static bool IsAttributeGiven(XmlElement xe, string attributeName)
+        {
+            return xe.GetAttribute(attributeName).Trim().Length > 0;
+        }
     }
 
 }
